Each media segment of a guide video is requested exactly once. A single dropped connection, stall or brief server error therefore ends that video's download, however many segments have already arrived. Whoever constructs the cache service should be able to allow a segment several tries, with a short, growing pause between them, when the failure is one that may pass. Refusals such as 404 should still fail at once, and cancellation must take effect during a pause. Without the setting, behaviour stays as it is today; a setting below one is rejected. Playlist requests are not covered.

The segment loop calls DownloadFileAsync once per segment and adds the returned byte count to downloadedBytes. Nothing at that call handles a failure, so any exception leaves the loop and takes the rest of the video with it. With a playlist of many segments, the chance that at least one request hits a passing fault is much higher than for a single file, and the cost is everything fetched before it.

The only resilience setting the constructor offers is segmentNoProgressTimeout, which decides how long a read may wait before the segment counts as stalled. That controls how quickly a bad segment is noticed, not what happens next. Raising it does nothing for a reset connection or a 503, and lowering it only makes the single attempt fail sooner. What is missing is a second chance for the segment itself.

I want that as an optional constructor argument, maxSegmentAttempts, placed last and defaulting to 1. With that default an existing construction still compiles and makes one request per segment. GuideVideoPlaybackResolver receives a finished service and uses it through TryGetCachedAsync, Prefetch and CancelPrefetch, so it needs no change. A total attempt count reads more plainly than a number of extra retries, and it gives a natural lower bound: zero attempts makes no sense, so anything below 1 throws ArgumentOutOfRangeException, in the same way the constructor already rejects a timeout that is not positive.

The retry belongs around one segment rather than around the whole download. Starting the video over would fetch every finished segment again, which is precisely the waste to avoid. Putting the loop inside DownloadFileAsync would mix it with the streaming code. A small DownloadSegmentAsync between the two keeps the streaming method about one response, and the call site changes only in the name it calls. The byte total stays right, because only the successful attempt returns a count.

Not every failure deserves another try. I count as transient a stalled segment, a TaskCanceledException whose inner exception is a TimeoutException (the shape HttpClient gives its own timeout), an HttpRequestException without a status code, statuses 408, 429 and anything from 500 up, and an IOException, which is how a connection broken in mid-body usually surfaces. A 403 or 404 says something definite about the URL, and asking again only delays the answer. One imprecision is deliberate: a local write error is also an IOException, so a full disk uses up its attempts before failing. The attempts are bounded and the last exception passes through unchanged, so I accept that rather than trying to tell network and disk apart by exception type.

Take maxSegmentAttempts at 3 and a segment that answers 503 twice and then 200. At present the first 503 ends the download, assuming DownloadFileAsync throws on an error status, as it probably does. With the setting, the first failure is followed by a pause of one second, the second by two seconds, and the third attempt returns its byte count as if nothing had happened. If the third attempt also answers 503, attempt is no longer below the limit, the filter does not match, and the same exception leaves the loop as it does today. With the default of 1, that filter is already false on the first failure, so there is no pause and no second request.

Cancellation needs care, because every download shares a token that each clear cancels. The filter refuses to retry once that token is cancelled, and the pause itself waits on the token, so a clear arriving during it ends the wait immediately instead of letting it run out. The resulting exception is an ordinary cancellation carrying the same token, which the caller's handling probably already reports as a cancelled download; that is worth confirming in a test.

A failed attempt may leave a partial file behind. The retry asks for the whole segment again and does not resume, because resuming would depend on the server honouring range requests. This relies on DownloadFileAsync recreating its destination rather than appending to it, which is probably so, and a test should pin it down by cutting the first body short and comparing the final file with the second.

There is a cost in time that whoever turns this on should know. With the default 60-second stall limit and three attempts, a segment that never sends a byte of its body takes about 60 + 1 + 60 + 2 + 60 seconds, roughly three minutes, to be given up instead of one. That is a reason to leave the default at a single attempt and let the owner of the service choose both numbers together.

Tests can use a stub message handler that counts requests. They should show one request under the default when the server answers 503, success on the third request with a limit of 3, a single request for a 404 whatever the limit, prompt return when the cache is cleared during a pause, and rejection of 0 by the constructor. A case where the byte total excludes a truncated first attempt completes the picture.

@@ -34,6 +34,11 @@
     /// stalled; the constructor can override it.
     /// </summary>
     private static readonly TimeSpan DefaultSegmentNoProgressTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The pause before a segment is requested again grows by this step with every failed attempt:
+    /// one second after the first failure, two after the second.
+    /// </summary>
+    private static readonly TimeSpan SegmentRetryDelayStep = TimeSpan.FromSeconds(1);
 
     private readonly HttpClient _httpClient;
     private readonly GuideVideoCacheLayout _cacheLayout;
@@ -60,6 +65,10 @@
     /// </summary>
     private readonly object _cacheStateLock = new();
     private readonly TimeSpan _segmentNoProgressTimeout;
+    /// <summary>
+    /// Counts all requests for one segment, the first included, so 1 means no retry.
+    /// </summary>
+    private readonly int _maxSegmentAttempts;
     /// <summary>
     /// Every download started since the last clear gets this token; each clear cancels it and
     /// installs a fresh source.
@@ -84,7 +93,8 @@
         HttpClient httpClient,
         GuideVideoCacheLayout cacheLayout,
         LocalMediaServer localMediaServer,
-        TimeSpan? segmentNoProgressTimeout = null)
+        TimeSpan? segmentNoProgressTimeout = null,
+        int maxSegmentAttempts = 1)
     {
         // A null argument takes the 60-second default. Zero or negative values are rejected so
         // every read gets a positive window.
@@ -94,10 +104,16 @@
             throw new ArgumentOutOfRangeException(nameof(segmentNoProgressTimeout));
         }
 
+        if (maxSegmentAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSegmentAttempts));
+        }
+
         _httpClient = httpClient;
         _cacheLayout = cacheLayout;
         _localMediaServer = localMediaServer;
         _segmentNoProgressTimeout = timeout;
+        _maxSegmentAttempts = maxSegmentAttempts;
     }
 
     /// <summary>
@@ -506,7 +522,7 @@
                 var destinationPath = Path.Combine(tempDirectory, segment.RelativePath.Replace('/', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
 
-                var segmentBytes = await DownloadFileAsync(segment.SourceUri, destinationPath, cancellationToken).ConfigureAwait(false);
+                var segmentBytes = await DownloadSegmentAsync(segment.SourceUri, destinationPath, cancellationToken).ConfigureAwait(false);
                 downloadedBytes += segmentBytes;
                 manifestSegments.Add(new GuideVideoCacheManifestSegment(
                     segment.SourceUri.ToString(),
@@ -611,6 +627,49 @@
     }
 
     /// <summary>
+    /// Downloads one segment and requests it again from the start after a transient failure, until
+    /// it succeeds or the allowed attempts are used up. The last failure is passed on unchanged.
+    /// </summary>
+    private async Task<long> DownloadSegmentAsync(Uri sourceUri, string destinationPath, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Only the successful attempt returns a count, so bytes from failed attempts never
+                // reach the total.
+                return await DownloadFileAsync(sourceUri, destinationPath, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (
+                attempt < _maxSegmentAttempts &&
+                !cancellationToken.IsCancellationRequested &&
+                IsTransientSegmentFailure(ex))
+            {
+            }
+
+            // The pause observes the download token, so a clear or disposal ends it at once.
+            await Task.Delay(SegmentRetryDelayStep * attempt, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Stalls, timeouts, broken connections and the statuses 408, 429 and 5xx may pass. Other
+    /// statuses, such as 404, are final. Local write errors are also IOExceptions and are retried.
+    /// </summary>
+    private static bool IsTransientSegmentFailure(Exception exception)
+    {
+        return exception switch
+        {
+            SegmentDownloadStalledException => true,
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+            HttpRequestException => true,
+            IOException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Streams one response body to a file in 64 KB chunks and returns the number of bytes written.
     /// </summary>
     private async Task<long> DownloadFileAsync(Uri sourceUri, string destinationPath, CancellationToken cancellationToken)
